The tablet service tests check refusals too loosely: they only look for the error code as a piece of text, so a reply with code 50 passes where 5 is expected. Make every refusal check require exactly the expected code, and show the reply when it holds no code at all.

The first test also mixes activation, the admin password and app id registration, so an early failure hides the rest. Each should pass or fail on its own.

Finally, check that limiting one method does not make a different method refuse with the same code. No existing check may be lost.

Every refusal in these tests is checked with `Assert.Contains` on a fragment such as `"ErrorCode":5`. That is a plain substring search, and the fragment ends right after the digit. Nothing says the number stops there, so the assertion accepts any code that merely begins with the expected digits. The service already uses codes of two digits, since 11 and 12 are expected for keys that are held, so longer numbers are not a remote idea.

Two inputs show the gap. If asking for `NO-SUCH-KEY` gives a result containing `"ErrorCode":5`, the present check passes, as it should. If the result instead contains `"ErrorCode":50`, the same check still passes, because the fragment is found at the start of the longer one. Once the number is read whole, the first reply gives 5 and passes, while the second gives 50, which is not equal to 5, and the test fails with both values in the message.

The smallest remedy would be to add a comma or a closing brace to each fragment. I don't want that, because it ties the tests to whichever field happens to follow the code in the JSON, and I would have to check that layout for each reply. Deserialising the reply into a type is the other route, but it needs a model of the refusal that these tests have no other use for. A single private assertion that captures the digits after `ErrorCode` with a regular expression depends on no more than the present fragments do: the quoted name, a colon, no space, then the number.

That assertion should also deal with a reply that has no code. An accepted call would otherwise surface as a parse error on an empty string, which says little. So it first requires a match and prints the whole result if there is none, and only then compares numbers. I allow an optional minus sign in the pattern, so that a negative code is reported as a wrong number and not as a missing one. A null result still fails the test, through the exception that the regular expression throws, and that is acceptable for a case where a refusal was expected.

The second weakness is the shape of the first test. It activates `KEY-2`, then checks the admin password, then registers an app id, all in one method. The exact match on `["KEY-2","KEY-2"]` stands before the other two, so any change in that list stops the method, and nothing is learned about `IsAdmin` or `RegisterDeviceAppId`. The three share only a token, and a token is cheap to build in each test. I therefore split the method along those seams and give each part a name that says what it covers.

The split needs care with seeding. The row with id 69 is read only by the password checks, so it moves with them and is still added just once; seeding it in two tests would probably collide, since the fixture is handed in and its data probably outlives a single test. The `KEY-2` device stays with activation. The app id test needs no seed of its own, because it writes to the row of the token's device and reads that same row back. Its comment mentions `CPU-2` only to contrast it with the neighbouring steps, so it is reworded now that those steps live elsewhere.

The third thing I want is a counterpart for the limited method. The comment there says that the default token gets code 9 for `CountKa` only, yet the assertions only show that `CountKa` is refused. If the limit were applied to every method as soon as one row is marked, the test would still pass. Calling `GetAvailableCodes` with an equally valid token, while the `CountKa` row is in place, covers the word "only".

For that call I assert just that code 9 is absent. I do not pin the list of codes, because its content depends on whether the activation test has already run, and the order of tests should not matter here. The loose fragment is right in this one place: for a negative check, a match on a longer number beginning with 9 would make the test stricter, not weaker.

What the tests pin down otherwise stays put: the same calls, the same expected codes, the same exact list after activation, and the same app id read back in a fresh context. The service itself is not touched. One thing still has to be checked by running the class, namely that each reply carries a single `ErrorCode`, since the new assertion reads the first one it finds. A refusal with several is unlikely, but the old search would have accepted any of them.

@@ -19,17 +19,22 @@
             this.service = service;
         }
 
+        // Reads the whole number after ErrorCode, so that a reply with 50 does not pass for 5.
+        static void AssertRefused(int code, string result)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(result, "\"ErrorCode\":(-?\\d+)");
+            Assert.True(match.Success, "No ErrorCode in: " + result);
+            Assert.Equal(code, int.Parse(match.Groups[1].Value));
+        }
+
         [Fact]
-        public void ActivatesAFreeKeyListsCodesChecksAdminAndRegistersTheAppId()
+        public void ActivatesAFreeKeyAndListsItsCode()
         {
             service.Seed(db =>
             {
                 // Status 0 with no CPUID is the row the first assertion expects to be offered as
                 // an available code before activation.
                 db.Devices.Add(new Device { DeviceID = 2, ProductKey = "KEY-2", Status = 0, ExpirationDate = "1499/12/29" });
-                // Setting 69 holds the value IsAdmin compares with: password "4321" passes, and
-                // "1" gets ErrorCode 6.
-                db.overal_setting.Add(new overal_setting { id = 69, value = 4321 });
             });
             var token = ServiceFixture.Token();
 
@@ -40,13 +45,29 @@
             // An exact string match, so both content and order are pinned, including KEY-2 listed
             // twice after activation.
             Assert.Equal("[\"KEY-2\",\"KEY-2\"]", service.Local.GetAvailableCodes("CPU-2", token).Result);
+        }
+
+        [Fact]
+        public void IsAdminComparesThePasswordWithTheSetting()
+        {
+            service.Seed(db =>
+            {
+                // Setting 69 holds the value IsAdmin compares with: password "4321" passes, and
+                // "1" gets ErrorCode 6.
+                db.overal_setting.Add(new overal_setting { id = 69, value = 4321 });
+            });
+            var token = ServiceFixture.Token();
 
             Assert.Equal("true", service.Local.IsAdmin(new PasswordWrapper { password = "4321" }, token).Result);
-            Assert.Contains("\"ErrorCode\":6", service.Local.IsAdmin(new PasswordWrapper { password = "1" }, token).Result);
+            AssertRefused(6, service.Local.IsAdmin(new PasswordWrapper { password = "1" }, token).Result);
+        }
 
-            // Registers against the token's device, ServiceFixture.CPUID, not CPU-2, so that is
-            // the row read back in a fresh context.
-            Assert.Equal(1, service.Local.RegisterDeviceAppId("app-7", token).Status);
+        [Fact]
+        public void RegistersTheAppIdOnTheDeviceOfTheToken()
+        {
+            // The call names no device: the token's own, ServiceFixture.CPUID, is the row read
+            // back in a fresh context.
+            Assert.Equal(1, service.Local.RegisterDeviceAppId("app-7", ServiceFixture.Token()).Status);
             using (var db = sacEntities.Context())
                 Assert.Equal("app-7", db.Devices.Single(d => d.CPUID == ServiceFixture.CPUID).AppID);
         }
@@ -57,9 +78,9 @@
             var token = ServiceFixture.Token();
             // Expected codes: 5 for a key not in the table, 11 when the asking CPU already holds
             // the key, and 12 when another CPU holds it.
-            Assert.Contains("\"ErrorCode\":5", service.Local.AcivateTablet("CPU-9", "NO-SUCH-KEY", token).Result);
-            Assert.Contains("\"ErrorCode\":11", service.Local.AcivateTablet(ServiceFixture.CPUID, "KEY-1", token).Result);
-            Assert.Contains("\"ErrorCode\":12", service.Local.AcivateTablet("CPU-9", "KEY-1", token).Result);
+            AssertRefused(5, service.Local.AcivateTablet("CPU-9", "NO-SUCH-KEY", token).Result);
+            AssertRefused(11, service.Local.AcivateTablet(ServiceFixture.CPUID, "KEY-1", token).Result);
+            AssertRefused(12, service.Local.AcivateTablet("CPU-9", "KEY-1", token).Result);
         }
 
         [Fact]
@@ -67,8 +88,8 @@
         {
             // A token stamped three hours ago is expected to fail as stale with code 4, and an
             // unknown CPUID fails with code 2.
-            Assert.Contains("\"ErrorCode\":4", service.Local.CompanyInfo(ServiceFixture.Token(at: System.DateTime.Now.AddHours(-3))).Result);
-            Assert.Contains("\"ErrorCode\":2", service.Local.CompanyInfo(ServiceFixture.Token("NO-CPU")).Result);
+            AssertRefused(4, service.Local.CompanyInfo(ServiceFixture.Token(at: System.DateTime.Now.AddHours(-3))).Result);
+            AssertRefused(2, service.Local.CompanyInfo(ServiceFixture.Token("NO-CPU")).Result);
 
             service.Seed(db =>
             {
@@ -77,8 +98,11 @@
                 // only; CPU-OLD, with its past expiry, gets code 3 on CompanyInfo.
                 db.LimitedServices.Add(new LimitedService { id = 1, methodName = "CountKa", isLimit = true });
             });
-            Assert.Contains("\"ErrorCode\":3", service.Local.CompanyInfo(ServiceFixture.Token("CPU-OLD")).Result);
-            Assert.Contains("\"ErrorCode\":9", service.Local.CountKa(ServiceFixture.Token()).Result);
+            AssertRefused(3, service.Local.CompanyInfo(ServiceFixture.Token("CPU-OLD")).Result);
+            AssertRefused(9, service.Local.CountKa(ServiceFixture.Token()).Result);
+            // The limit is per method. The list itself depends on which tests ran before, so only
+            // the absence of code 9 is checked.
+            Assert.DoesNotContain("\"ErrorCode\":9", service.Local.GetAvailableCodes("CPU-2", ServiceFixture.Token()).Result);
         }
     }
 }
